When one of the two Windows services cannot be notified, the configuration window only says so in its status bar. From there an administrator cannot see whether the services are running, repeat the notification without saving again or opening another dialog, or ask for a processing pass from the main menu. Add a "Services" menu offering these three things: the state of both services on the saved server machine, in French and including the reason when a state cannot be read; a fresh notification; and a processing pass. Like Affichage and Configuration, it should be unavailable in installation mode.

The window stores the parameters and then tells two Windows services that something has changed. When a command does not go through, commander catches the exception, writes "Le service … n'a pas pu être averti" with the exception's message into tslEtat and returns false. That is all the administrator gets. The sentence says that the notification failed, but not whether the service is stopped, missing or still starting.

The next step is just as awkward. A notification is always a by-product of something else here: a save, or a dialog that is followed by one. Once the stopped service has been started again, the only way to repeat the notification is to go through one of those actions with nothing to change. The menu bar has Fichier, Affichage, Configuration and the help menu, and none of them deals with the services themselves.

The two operations I need already exist as public methods. The procedures page calls ActualiserServices and the errored jobs page calls CommanderExecutionST, both through their MdiParent. The gap is therefore in what the main window offers, not in how the services are addressed. I can put those calls behind menu items and leave both methods as they are, so the pages keep getting exactly what they get today.

What is really missing is reading a state. ServiceController gives it through Status, and the file already uses that class, so no new import is needed. I put the reading in a private method next to commander, taking the service name and using Moteur.NomMachineServeur in the same way. It returns a French phrase for each of the seven known states, with the enum's own name as a fallback.

I could report the states in tslEtat, but one short line suits this badly. Each failure in commander overwrites the same label, so when both notifications fail only the later sentence survives. Two states, possibly each with an error text, need room. A message box shows both at once and leaves the last notification result in the status bar, where it is still useful for comparison.

I also consider filling the states in whenever the menu opens. That would query the services each time somebody merely passes over the menu, and a remote machine can take a while to answer. An explicit item makes the wait the user's own choice. I set the wait cursor before the two queries and restore the default one before the message box appears.

Take a case where the server service is stopped and the processing service is running on the local machine. Under the present lines, sending to the stopped service presumably raises an exception, and the status bar shows the "n'a pas pu être averti" sentence with the system's message; nothing says that the other service is fine. With the new item, the box opens with "État des services sur cette machine :" and then gives "arrêté" for the first service and "démarré" for the second. After starting the stopped one, the administrator picks the item that notifies the services, and no parameter has to be saved again.

A second case is a machine name that cannot be reached. Reading Status then throws, and the new method turns that into "état indisponible (" followed by the exception's message and a closing parenthesis. The catch sits inside the method, once per service, so a failure on the first does not prevent the second from being read. It also means no exception escapes between the two cursor changes, so I need no finally there.

The machine used is the saved one, not whatever is being typed in the panel. Commands go to the saved machine, and showing states for a different one would mislead. I put the machine in the heading of the box so that this is plain. Since "." stands for the local machine, I display it as "cette machine", the wording the panel's own label already uses, while any other name appears as stored.

In installation mode the Affichage and Configuration menus are disabled, and I treat the new menu the same way, because the services are probably not in place yet at that moment. The constructor's comment lists the menus that depend on modeInstallation, so it has to mention this one too. The header comment and the class summary describe the window's menus and who reads the machine name, so they need the same care. I place the menu between Configuration and the help menu, which stays last as is customary; anything that reaches the help menu by its position would have to be checked.

The notifying item sends the same commands as a save does, so it introduces nothing the services do not already handle. The item that asks for a pass goes through CommanderExecutionST and reports in the status bar as that method does now. I ask for no confirmation on either: the first repeats what every save already triggers, and the second is already available from the errored jobs page. If one of them fails again, commander writes its usual sentence, and the state item is one click away to explain it.

A test can build the window in both modes and check that the Services menu is enabled only outside installation and holds three items, with the help menu still at the end. The message box is modal, so clicking the state item in an automated run would block; calling the reading method through reflection with a service name that does not exist is the safer route, and it should return a text beginning with "état indisponible" instead of throwing. The phrases for states such as "en cours de démarrage" depend on a real service in transition, so those I would check by hand on a machine where both services are installed.

@@ -3,8 +3,10 @@
  * left-hand panel and writes them back on Enregistrer, then sends custom commands to two Windows
  * services so they pick up the change. Outside installation mode it also hosts four docked MDI
  * child pages, switched through the Affichage menu, and opens modal dialogs from the Configuration
- * menu; most of these dialogs are followed by a service notification. Moteur is the shared state:
- * the panel reads from it, the save writes into it, and commander reads its saved machine name, so
+ * menu; most of these dialogs are followed by a service notification. The Services menu, disabled
+ * in installation mode, shows the state of the two services, repeats the notification and asks for
+ * a processing pass. Moteur is the shared state: the panel reads from it, the save writes into it,
+ * and commander and etatService read its saved machine name, so
  * values must be stored before the services are notified.
  */
 using System;
@@ -23,7 +25,7 @@
     /// La fenêtre principale (MDI) de la configuration du serveur : les paramètres du serveur à
     /// gauche, les pages (travaux en erreur, travaux modèles, journaux d'événements, procédures) en
     /// fenêtres filles, et les menus des serveurs FTP, des serveurs de messagerie, des sources de données,
-    /// des utilisateurs autorisés et de l'à propos.
+    /// des utilisateurs autorisés, des services Windows et de l'à propos.
     /// </summary>
     public class ConfigurationServeur : Form
     {
@@ -57,7 +59,7 @@
         public ConfigurationServeur(bool modeInstallation)
         {
             // Must be set before InitializeComponent, which reads it to title the panel and to
-            // disable the Affichage and Configuration menus.
+            // disable the Affichage, Configuration and Services menus.
             this.modeInstallation = modeInstallation;
             InitializeComponent();
         }
@@ -192,6 +194,29 @@
             {
                 f.ShowDialog();
             }
+        }
+
+        private void mnuEtatServices_Click(object sender, EventArgs e)
+        {
+            // The machine is the saved one, as for commander, not the text still in the panel.
+            string machine = Moteur.NomMachineServeur == "." ? "cette machine" : Moteur.NomMachineServeur;
+            // A remote machine may be slow to answer, hence the wait cursor.
+            Cursor.Current = Cursors.WaitCursor;
+            string etats = serviceServeur + " : " + etatService(serviceServeur) + Environment.NewLine
+                + serviceTraitement + " : " + etatService(serviceTraitement);
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show("État des services sur " + machine + " :" + Environment.NewLine + Environment.NewLine + etats,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void mnuAvertirServices_Click(object sender, EventArgs e)
+        {
+            ActualiserServices();
+        }
+
+        private void mnuRelancerTraitement_Click(object sender, EventArgs e)
+        {
+            CommanderExecutionST();
         }
 
         private void mnuAPropos_Click(object sender, EventArgs e)
@@ -291,6 +316,45 @@
             {
                 tslEtat.Text = "Le service " + service + " n'a pas pu être averti : " + exception.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Décrit l'état d'un service sur la machine du serveur ; si l'état ne peut pas être lu, la
+        /// description en donne la raison.
+        /// </summary>
+        private string etatService(string service)
+        {
+            try
+            {
+                using (ServiceController controleur = new ServiceController(service, Moteur.NomMachineServeur))
+                {
+                    ServiceControllerStatus etat = controleur.Status;
+                    switch (etat)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return "démarré";
+                        case ServiceControllerStatus.Stopped:
+                            return "arrêté";
+                        case ServiceControllerStatus.Paused:
+                            return "suspendu";
+                        case ServiceControllerStatus.StartPending:
+                            return "en cours de démarrage";
+                        case ServiceControllerStatus.StopPending:
+                            return "en cours d'arrêt";
+                        case ServiceControllerStatus.PausePending:
+                            return "en cours de suspension";
+                        case ServiceControllerStatus.ContinuePending:
+                            return "en cours de reprise";
+                        default:
+                            return etat.ToString();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Caught per service, so that one unreadable state does not hide the other.
+                return "état indisponible (" + exception.Message + ")";
             }
         }
 
@@ -376,9 +440,14 @@
             mnuConfiguration.DropDownItems.Add(new ToolStripSeparator());
             mnuConfiguration.DropDownItems.Add("&Utilisateurs autorisés...", null, mnuUtilisateurs_Click);
             mnuConfiguration.Enabled = !this.modeInstallation;
+            ToolStripMenuItem mnuServices = new ToolStripMenuItem("&Services");
+            mnuServices.DropDownItems.Add("&État des services...", null, mnuEtatServices_Click);
+            mnuServices.DropDownItems.Add("&Avertir les services", null, mnuAvertirServices_Click);
+            mnuServices.DropDownItems.Add("&Relancer le traitement", null, mnuRelancerTraitement_Click);
+            mnuServices.Enabled = !this.modeInstallation;
             ToolStripMenuItem mnuAide = new ToolStripMenuItem("&?");
             mnuAide.DropDownItems.Add("À &propos...", null, mnuAPropos_Click);
-            this.mnsPrincipal.Items.AddRange(new ToolStripItem[] { mnuFichier, mnuAffichage, mnuConfiguration, mnuAide });
+            this.mnsPrincipal.Items.AddRange(new ToolStripItem[] { mnuFichier, mnuAffichage, mnuConfiguration, mnuServices, mnuAide });
             this.mnsPrincipal.Name = "mnsPrincipal";
 
             // Paramètres du serveur
